The frame-by-frame posing of the player's model writes out the same placement arithmetic again for nearly every body part: rest point carried round a pivot, then lowered. It stands there separately for heads, arms, tentacles and torso pieces, in two body styles, and the roll, twist and lean rotation is also spelled out several times. A correction to one copy can easily miss the others, and a part would then drift off the torso. We want that arithmetic stated once each, with every body posed exactly as it is today and existing callers unaffected.

The posing code in `Animate` handles several kinds of body, and two of them carry parts round with the torso. For the played bodies a part's rest point `at` becomes `pivot + body * (at - pivot) + sink`. For the `thing` bodies the rest point `thingAt` becomes `top + bend * (thingAt - top) + bodySink`. These are the same operation with different names: take the point relative to a hinge, rotate it, put it back, then add a vertical offset. Nothing in the code says so, and a reader has to compare the expressions to find out.

The number of copies is what makes this awkward. In the played switch the formula appears for role 0, for roles 2 and 3 with a shoulder offset mixed in, for role 6 and in the default case. It appears once more for the first joint of a tentacle. In the `thing` switch it appears for roles 2, 3, 7 and 8. That is ten statements of one idea, and nine of them feed a temporary, `placed` or `swung`, whose only job is to be split into x, y and z for `Pose` later in the same case.

The rotation has the same problem on a smaller scale. `Pose` builds a part's rotation as z about forward, then y about up, then x about right, each converted from radians. The played torso quaternion `body` is built in the same order from `pose.roll`, `pose.twist + swing` and `pose.lean`. The `bend` quaternion is the same product with no z term. The agreement matters: the default case of the played switch gives a torso piece those three angles through `Pose`, while its position is swung by `body`. If one of the two products changed order, the piece would be turned one way and carried another.

I want three small private helpers. `HingeAbout` returns a point turned about a pivot and then sunk. `ModelTurn` returns the z, y, x rotation for three angles in radians. `PoseHinged` combines the hinge with the existing `Pose`, so a switch case becomes one call and the two temporaries disappear. `Pose` itself takes its rotation from `ModelTurn`, which makes the shared order a fact of the code instead of a coincidence between distant lines.

An alternative is to compute the hinged point once before each switch and let the cases use it. That does not fit well. Roles 2 and 3 of the played bodies add `rShoulderX`, `rShoulderZ` or their left counterparts to the rest point before it is rotated, so they would still need their own expression, and the legs in roles 4 and 5 do not use the hinged point at all. Merging the two switches into one is a larger step that I also reject: they differ in head handling, in the arm offsets and in the roles they know, and a shared loop would need flags for all of that.

The shoulder offsets deserve care because the order of operations matters. Today the offset is added to `at` inside the parentheses, so it turns with the torso. I pass `at + new Vector3(rShoulderX, 0f, rShoulderZ)` as the point, and `HingeAbout` subtracts the pivot from that sum. The additions happen in the same sequence as before. Adding the offset after the hinge would be a visible mistake, since the shoulders would stop following the lean.

A worked example for the hinge: take a pivot of (0, 12, 0), a torso rotation that is only a roll of 90 degrees, a sink of (0, 2, 0) and a rest point at the origin. The present line subtracts the pivot to get (0, -12, 0), rotates that to (12, 0, 0), and adds the pivot and the sink to reach (12, 14, 0). `HingeAbout` given the same four values evaluates the same expression and returns (12, 14, 0). `Pose` then receives 12, 14 and 0 either way.

For the rotation, the case to check is `bend`, because it gains a factor it does not have today. With a `swing` of 0.2 and a `lean` of 0, the present product is a turn of about 11.46 degrees about up, times an identity. `ModelTurn(lean, swing, 0f)` puts a zero-degree turn about forward in front of that. A zero-degree turn is the identity, so the result is still 11.46 degrees about up, with a y component near 0.0998 and a w near 0.995. For `body` and for `Pose` there is no extra factor at all, only the same three in the same order.

The tentacle loop is the one place where I stop short. The first joint is a plain hinge and uses the helper. The `turn` beside it is `body` times a z turn times an x turn, multiplied from the left. Writing it as `body` times `ModelTurn(bendX, 0f, bendZ)` is equal on paper but groups the multiplications differently, which can move the last bits of the floats. The gain is one shorter line, so I leave it as it stands and keep the promise of unchanged poses simple.

The signature of `Pose` has to stay. The mob code calls it with seven arguments after taking a part's offset and angles apart, and other animation code in the same class does the same. Those calls keep compiling and get the same transform, because only the way the rotation is assembled moves. The new helpers are private and static, like `Pose`, and need no state from the world. As the class is partial, the three names should still be checked against its other files, though a clash is probably unlikely.

Two details inside the switches are easy to disturb. In role 0 the pupil adjustment reads `part.localRotation` and adds to `part.localPosition`, so the head has to be posed before it; it still is, since `PoseHinged` ends by calling `Pose`. In role 6 the early exit for `still` parts stays ahead of everything, so such a part keeps its previous transform. The `TentacleSway` call for the others now comes before the hinged point is worked out, which is harmless because the point does not depend on `swayX` or `swayZ`.

A test should pin down the arithmetic and then the result. For `HingeAbout`, a point on the pivot should move only by the sink, and an identity turn should return the point plus the sink. For `ModelTurn`, an input with all three angles nonzero matters most, because single-axis inputs cannot reveal a swapped order. Beyond that, comparing every part's local position and rotation for a played body and a `thing` body, mid-swing and with a nonzero lean, against the values produced today would cover the call sites, including the shoulder offsets on both arms.

@@ -564,9 +564,7 @@
             {
                 // Torso rotation is roll, then twist with the attack swing, then lean, all applied
                 // about the hip pivot.
-                Quaternion body = Quaternion.AngleAxis(pose.roll * Mathf.Rad2Deg, Vector3.forward)
-                    * Quaternion.AngleAxis((pose.twist + swing) * Mathf.Rad2Deg, Vector3.up)
-                    * Quaternion.AngleAxis(pose.lean * Mathf.Rad2Deg, Vector3.right);
+                Quaternion body = ModelTurn(pose.lean, pose.twist + swing, pose.roll);
                 Vector3 pivot = new Vector3(0f, hipY, 0f);
                 Vector3 sink = new Vector3(0f, pose.drop, 0f);
                 // `parts` and `partLooks` are read at the same index, so both lists must keep the
@@ -575,20 +573,18 @@
                 {
                     var (part, role, at) = parts[i];
                     var (sideHead, still, swayName) = partLooks[i];
-                    Vector3 placed;
                     switch (role)
                     {
                         // Side heads follow the look less strongly, at 0.8 of the pitch and 0.7 of
                         // the yaw, and add their own pose offsets.
                         case 0:
-                            placed = pivot + body * (at - pivot) + sink;
                             if (sideHead)
                             {
-                                Pose(part, placed.x, placed.y, placed.z, lookPitch * 0.8f + pose.headX + pose.sideX, lookYaw * 0.7f + pose.headY + pose.sideY, pose.headZ + pose.sideZ);
+                                PoseHinged(part, at, pivot, body, sink, lookPitch * 0.8f + pose.headX + pose.sideX, lookYaw * 0.7f + pose.headY + pose.sideY, pose.headZ + pose.sideZ);
                             }
                             else
                             {
-                                Pose(part, placed.x, placed.y, placed.z, lookPitch + pose.headX, lookYaw + pose.headY, pose.headZ);
+                                PoseHinged(part, at, pivot, body, sink, lookPitch + pose.headX, lookYaw + pose.headY, pose.headZ);
                             }
                             // Pupils are nudged in the head's rotated frame by the sideways and
                             // upward amounts from `StormPupil`.
@@ -599,12 +595,10 @@
                             }
                             break;
                         case 2:
-                            placed = pivot + body * (at + new Vector3(rShoulderX, 0f, rShoulderZ) - pivot) + sink;
-                            Pose(part, placed.x, placed.y, placed.z, rArmX, rArmY, rArmZ);
+                            PoseHinged(part, at + new Vector3(rShoulderX, 0f, rShoulderZ), pivot, body, sink, rArmX, rArmY, rArmZ);
                             break;
                         case 3:
-                            placed = pivot + body * (at + new Vector3(lShoulderX, 0f, lShoulderZ) - pivot) + sink;
-                            Pose(part, placed.x, placed.y, placed.z, lArmX, lArmY, lArmZ);
+                            PoseHinged(part, at + new Vector3(lShoulderX, 0f, lShoulderZ), pivot, body, sink, lArmX, lArmY, lArmZ);
                             break;
                         // Legs are neither rotated with the torso nor lowered by `pose.drop`; they
                         // swing at their rest points.
@@ -621,13 +615,11 @@
                             {
                                 break;
                             }
-                            placed = pivot + body * (at - pivot) + sink;
                             TentacleSway(swayName, ticks, limbSwing, limbAmount, out float swayX, out float swayZ);
-                            Pose(part, placed.x, placed.y, placed.z, pose.lean + swayX, pose.twist + swing, pose.roll + swayZ);
+                            PoseHinged(part, at, pivot, body, sink, pose.lean + swayX, pose.twist + swing, pose.roll + swayZ);
                             break;
                         default:
-                            placed = pivot + body * (at - pivot) + sink;
-                            Pose(part, placed.x, placed.y, placed.z, pose.lean, pose.twist + swing, pose.roll);
+                            PoseHinged(part, at, pivot, body, sink, pose.lean, pose.twist + swing, pose.roll);
                             break;
                     }
                 }
@@ -638,7 +630,7 @@
                 {
                     TentacleSway(limb, ticks, limbSwing, limbAmount, out float bendX, out float bendZ);
                     Quaternion turn = body * Quaternion.AngleAxis(bendZ * Mathf.Rad2Deg, Vector3.forward) * Quaternion.AngleAxis(bendX * Mathf.Rad2Deg, Vector3.right);
-                    Vector3 joint = pivot + body * (chain[0].Item2 - pivot) + sink;
+                    Vector3 joint = HingeAbout(chain[0].Item2, pivot, body, sink);
                     for (int k = 0; k < chain.Count; k++)
                     {
                         var (segment, segmentAt, axisA, axisB) = chain[k];
@@ -664,7 +656,7 @@
             // together with the torso.
             if (thing)
             {
-                Quaternion bend = Quaternion.AngleAxis(swing * Mathf.Rad2Deg, Vector3.up) * Quaternion.AngleAxis(lean * Mathf.Rad2Deg, Vector3.right);
+                Quaternion bend = ModelTurn(lean, swing, 0f);
                 Vector3 bodySink = new Vector3(0f, bodyDrop, 0f);
                 float hipBelow = hipY - bodyTop;
                 float legForward = 0f;
@@ -678,27 +670,22 @@
                 }
                 foreach (var (thingPart, thingRole, thingAt) in parts)
                 {
-                    Vector3 swung;
                     switch (thingRole)
                     {
                         case 0:
                             Pose(thingPart, thingAt.x, thingAt.y + headDrop, thingAt.z, lookPitch, lookYaw, 0f);
                             break;
                         case 2:
-                            swung = top + bend * (thingAt - top) + bodySink;
-                            Pose(thingPart, swung.x, swung.y, swung.z, rArmX, rArmY, rArmZ);
+                            PoseHinged(thingPart, thingAt, top, bend, bodySink, rArmX, rArmY, rArmZ);
                             break;
                         case 3:
-                            swung = top + bend * (thingAt - top) + bodySink;
-                            Pose(thingPart, swung.x, swung.y, swung.z, lArmX, lArmY, lArmZ);
+                            PoseHinged(thingPart, thingAt, top, bend, bodySink, lArmX, lArmY, lArmZ);
                             break;
                         case 7:
-                            swung = top + bend * (thingAt - top) + bodySink;
-                            Pose(thingPart, swung.x, swung.y, swung.z, urArmX, swing, 0f);
+                            PoseHinged(thingPart, thingAt, top, bend, bodySink, urArmX, swing, 0f);
                             break;
                         case 8:
-                            swung = top + bend * (thingAt - top) + bodySink;
-                            Pose(thingPart, swung.x, swung.y, swung.z, ulArmX, swing, 0f);
+                            PoseHinged(thingPart, thingAt, top, bend, bodySink, ulArmX, swing, 0f);
                             break;
                         case 4:
                             Pose(thingPart, thingAt.x, thingAt.y + legRise, thingAt.z + legForward, rLegX, 0f, 0f);
@@ -747,7 +734,35 @@
             // x and z are mirrored, and y = 0 lands at 24 pixels up while y = 24 lands at the
             // origin. Rotation is applied in Z, Y, X order.
             part.localPosition = new Vector3(-x, 24f - y, -z) * Px;
-            part.localRotation = Quaternion.AngleAxis(zRot * Mathf.Rad2Deg, Vector3.forward)
+            part.localRotation = ModelTurn(xRot, yRot, zRot);
+        }
+
+        /// <summary>
+        /// Poses a part that the torso carries round: its rest point `at` goes through
+        /// `HingeAbout`, and the part then gets its own rotation, given in radians.
+        /// </summary>
+        private static void PoseHinged(Transform part, Vector3 at, Vector3 pivot, Quaternion turn, Vector3 sink, float xRot, float yRot, float zRot)
+        {
+            Vector3 placed = HingeAbout(at, pivot, turn, sink);
+            Pose(part, placed.x, placed.y, placed.z, xRot, yRot, zRot);
+        }
+
+        /// <summary>
+        /// Returns the model point `at` rotated about `pivot` by `turn` and then moved by `sink`.
+        /// A point on the pivot is moved by `sink` alone.
+        /// </summary>
+        private static Vector3 HingeAbout(Vector3 at, Vector3 pivot, Quaternion turn, Vector3 sink)
+        {
+            return pivot + turn * (at - pivot) + sink;
+        }
+
+        /// <summary>
+        /// Returns the rotation for three angles in radians, multiplied in Z, Y, X order. The
+        /// torso and the single parts share it, so they always turn the same way.
+        /// </summary>
+        private static Quaternion ModelTurn(float xRot, float yRot, float zRot)
+        {
+            return Quaternion.AngleAxis(zRot * Mathf.Rad2Deg, Vector3.forward)
                 * Quaternion.AngleAxis(yRot * Mathf.Rad2Deg, Vector3.up)
                 * Quaternion.AngleAxis(xRot * Mathf.Rad2Deg, Vector3.right);
         }
